The invoice type screen is documented as something a subclass can adapt by changing which rows appear, but in practice it can't. An override either takes the full standard set or starts from an empty list, because none of the standard rows, nor the common row styling, is within its reach. Let a subclass leave out, reorder or add choices while every row keeps the same icon tint, arrow, padding, automation id and tap behaviour. The standard screen must show the same rows as today, including the estimates condition, and existing overrides must keep working.

The comment on InitializeLinearLayoutView says that the method is virtual so a subclass can change which rows appear. I take that as the promise to honour, and the code beneath it does not really keep it. The method itself can be overridden, but everything it calls to make a row is private to the class.

The body adds the results of CreateCopyEntireQuoteButton, CreateRemainingAmountButton, CreatePercentageOfQuoteButton and CreateFixedAmountOfQuoteButton, then CreateLineItemsFromQuoteButton when the role's CanAccessEstimates is true. None of those five methods carries an access modifier, so in C# they are private. CreateMessageElement is private too. An override can therefore call the base method and receive every standard row, or skip it and receive none.

Calling base and then adjusting the LinearLayout is technically possible, but it means removing children by index. Whether the last index exists depends on the staff member's role, since the fifth row is conditional. A subclass that wants one extra row in the standard look is no better off: it has to repeat the tint, the arrow, the border, the padding and the automation id by hand, and its copy drifts as soon as the standard row changes.

The smallest answer is to mark the private methods protected. I don't like it as the end state, because the override would still work with finished views and would have to repeat the AddView calls just to drop one of them. Separating what the choices are from how a row is drawn fits better. A choice is only a caption, an icon and a handler, which are exactly the three arguments CreateMessageElement takes now.

So I introduce a small nested type, InvoiceOption, holding the caption, the drawable resource id and the EventHandler. A protected virtual CreateInvoiceOptions returns a List of them in screen order, and InitializeLinearLayoutView loops over that list and adds one row for each entry. The return type is List rather than an enumerable on purpose: an override can call base and then use Insert, Remove or RemoveAll on what it gets back.

The five Create methods become protected factories that return an InvoiceOption instead of a view. That gives a subclass two natural ways to work. It can edit the list from base, or it can build a new list out of the standard choices it wants, without having to know which icon or handler belongs to which caption.

The option stores a resource id and not a Drawable. At present each Create method loads its own drawable through ContextCompat.GetDrawable and passes it on, so the same loading line is written five times. With the id in the option, CreateMessageElement does the loading once for all rows, and an option that an override throws away never causes an image to be loaded. It also makes the using for Android.Graphics.Drawables unnecessary, as no signature names Drawable any more.

I keep the existing handler methods and pass them as method groups, as happens today. They forward to the view model, and nothing about that needs to change for this purpose. The handler type remains EventHandler, so a subclass adding its own choice writes the same kind of method, and the Click subscription is still a plain addition of that handler.

Take a staff member whose role has CanAccessEstimates set to false. Today four AddView calls run: entire quote, remaining amount, percentage, fixed amount. In the new form CreateInvoiceOptions returns a list of four options in that order, the condition adds nothing, and the loop adds four rows. With the flag set to true the list has five entries and the line items row comes last, as it does now.

Now take a subclass that wants only the remaining amount and the percentage. Under the present lines it overrides InitializeLinearLayoutView, finds CreateRemainingAmountButton out of reach, and has to construct both rows itself. Under the new lines it overrides CreateInvoiceOptions and returns a list with CreateRemainingAmountOption() and CreatePercentageOfQuoteOption(). The loop then builds two rows through the common styling, each with an automation id derived from its caption by RemoveSpaces, exactly as for the standard screen.

Compatibility matters because InitializeLinearLayoutView is already an extension point. Its name, signature and virtual modifier stay, so an override that calls base still gets the standard rows in the layout it passes, and one that doesn't call base never reaches the new method. The names I drop are private, so no other class can be using them. A subclass that happens to declare a member with one of the new names would get a hiding warning rather than an error; that is probably a remote case.

There is one small shift in timing. The role is now read before the first row is built, whereas today it is read after four rows have been added. Both happen within the same call to InitializeLinearLayoutView, so I see no visible consequence. The other point to watch is that the estimates condition sits in CreateInvoiceOptions and not in the factory for the line items choice. A subclass that composes its own list with that choice has to apply the condition itself, and I say so in the comment there, since it is easy to overlook.

The comments need care, because several describe the old arrangement. The summary on InitializeLinearLayoutView speaks of the order of AddView calls, and the one above the Create methods says each loads its own drawable; neither would be true afterwards. The file header also needs to say where the list of choices comes from. The remark at the Click subscription about one handler per row still holds, since each option gives one row per content initialization.

A test should pin the standard screen first: four rows without CanAccessEstimates, five with it, with captions in the current order and automation ids equal to the captions without spaces. After that, a test subclass that removes one option and inserts one of its own should show exactly the resulting list, and a click on the inserted row should run its handler once. An override of InitializeLinearLayoutView that calls base and then adds a view is worth a case too, so that the older way of extending the screen stays covered.

@@ -1,17 +1,18 @@
 /*
  * Shows the choices for how to build an invoice from a quote as a vertical list of tappable rows:
  * copy the entire quote, remaining amount, a percentage, a fixed amount, and, for staff allowed to
- * access estimates, selected line items. Each row is made by CreateMessageElement, which gives it
- * a tinted icon, an arrow, padding and an automation id, and wires its Click to a handler that
- * calls the matching view model method. The toolbar Back button pops the view, while the dialog
- * back key also calls ViewModel.CancelSelectItems.
+ * access estimates, selected line items. CreateInvoiceOptions lists the choices, and a subclass can
+ * change that list. Each choice is turned into a row by CreateMessageElement, which gives it a
+ * tinted icon, an arrow, padding and an automation id, and wires its Click to the handler of the
+ * choice. The standard handlers call the matching view model method. The toolbar Back button pops
+ * the view, while the dialog back key also calls ViewModel.CancelSelectItems.
  */
 using Android.Content;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.Widget;
 using AndroidX.Core.Content;
 using System;
+using System.Collections.Generic;
 
 namespace JalneTia
 {
@@ -41,21 +42,42 @@
 		}
 
 		/// <summary>
-		/// This method is virtual, so a subclass can change which rows appear. The order of the
-		/// AddView calls is the order shown on screen.
+		/// Adds one row for each option from CreateInvoiceOptions, in the order of that list. To
+		/// change which options appear, override CreateInvoiceOptions. Override this method only to
+		/// put other views into the list.
 		/// </summary>
 		protected virtual void InitializeLinearLayoutView(LinearLayout listView) 
         {
-            listView.AddView(CreateCopyEntireQuoteButton());
-            listView.AddView(CreateRemainingAmountButton());
-            listView.AddView(CreatePercentageOfQuoteButton());
-            listView.AddView(CreateFixedAmountOfQuoteButton());
+            foreach (var option in CreateInvoiceOptions())
+            {
+                listView.AddView(CreateMessageElement(option));
+            }
+        }
+
+        /// <summary>
+        /// Returns the options in the order shown on screen. A subclass can edit the list it gets
+        /// from the base method, or build a new one from the Create...Option methods and options
+        /// of its own.
+        /// </summary>
+        protected virtual List<InvoiceOption> CreateInvoiceOptions()
+        {
+            var options = new List<InvoiceOption>
+            {
+                CreateCopyEntireQuoteOption(),
+                CreateRemainingAmountOption(),
+                CreatePercentageOfQuoteOption(),
+                CreateFixedAmountOfQuoteOption()
+            };
+
             // The line-items option is added only when the current staff member's role has
-            // CanAccessEstimates, so other users see four options.
+            // CanAccessEstimates, so other users see four options. A subclass that builds its own
+            // list with this option has to make the same check.
             if (AppContext.Current.StaffMember.Role.CanAccessEstimates)
             {
-                listView.AddView(CreateLineItemsFromQuoteButton());
+                options.Add(CreateLineItemsFromQuoteOption());
             }
+
+            return options;
         }
 
         protected override void OnDialogBackPressed()
@@ -67,37 +89,32 @@
         }
 
         /// <summary>
-        /// Each Create method loads its own drawable and pairs it with a caption and a handler. The
+        /// Each Create...Option method pairs a caption with an icon resource and a handler. The
         /// handlers only forward to the view model method of the same name.
         /// </summary>
-        ListMessageView CreateCopyEntireQuoteButton()
+        protected InvoiceOption CreateCopyEntireQuoteOption()
         {
-            var image = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_note_16dp_black);
-            return CreateMessageElement(AppStrings.CopyEntireQuote, image, OnCopyQuoteOptionSelected);            
+            return new InvoiceOption(AppStrings.CopyEntireQuote, Resource.Drawable.ic_note_16dp_black, OnCopyQuoteOptionSelected);
         }
 
-        ListMessageView CreateRemainingAmountButton()
+        protected InvoiceOption CreateRemainingAmountOption()
         {
-            var image = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_balance_black_24dp);
-            return CreateMessageElement(AppStrings.RemainingAmount, image, RemainingAmountOptionSelected);            
+            return new InvoiceOption(AppStrings.RemainingAmount, Resource.Drawable.ic_balance_black_24dp, RemainingAmountOptionSelected);
         }
 
-        ListMessageView CreatePercentageOfQuoteButton() 
+        protected InvoiceOption CreatePercentageOfQuoteOption()
         {
-            var image = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_percent_14dp);
-            return CreateMessageElement(AppStrings.PercentageOfQuoteTitle, image, PercentageQuoteOptionSelected);            
+            return new InvoiceOption(AppStrings.PercentageOfQuoteTitle, Resource.Drawable.ic_percent_14dp, PercentageQuoteOptionSelected);
         }
 
-        ListMessageView CreateFixedAmountOfQuoteButton() 
+        protected InvoiceOption CreateFixedAmountOfQuoteOption()
         {
-            var image = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_attach_money_16dp_black);
-            return CreateMessageElement(AppStrings.FixedAmount, image, FixedAmountOfQuoteOptionSelected);
+            return new InvoiceOption(AppStrings.FixedAmount, Resource.Drawable.ic_attach_money_16dp_black, FixedAmountOfQuoteOptionSelected);
         }
 
-        ListMessageView CreateLineItemsFromQuoteButton() 
+        protected InvoiceOption CreateLineItemsFromQuoteOption()
         {
-            var image = ContextCompat.GetDrawable(Context, Resource.Drawable.ic_line_black_16dp);
-            return CreateMessageElement(AppStrings.SelectedLineItems, image, SelectLineItemsOptionSelected);
+            return new InvoiceOption(AppStrings.SelectedLineItems, Resource.Drawable.ic_line_black_16dp, SelectLineItemsOptionSelected);
         }
 
         void OnCopyQuoteOptionSelected(object sender, EventArgs args) 
@@ -125,26 +142,45 @@
             ViewModel.SelectLineItemsOptionSelected();
         }
 
-        ListMessageView CreateMessageElement(string caption, Drawable image, EventHandler eventHandler)
+        /// <summary>
+        /// One choice in the list: its caption, the drawable resource of its icon and the handler
+        /// that runs when its row is tapped.
+        /// </summary>
+        protected class InvoiceOption
         {
+            public InvoiceOption(string caption, int imageResource, EventHandler selected)
+            {
+                Caption = caption;
+                ImageResource = imageResource;
+                Selected = selected;
+            }
+
+            public string Caption { get; }
+            public int ImageResource { get; }
+            public EventHandler Selected { get; }
+        }
+
+        ListMessageView CreateMessageElement(InvoiceOption option)
+        {
+            var image = ContextCompat.GetDrawable(Context, option.ImageResource);
             // SrcIn keeps the icon's shape and paints it in ColorHelper.Blueprint, so icons of
             // different source colours all look alike.
             image.SetColorFilter(ColorHelper.Blueprint, PorterDuff.Mode.SrcIn);
             var messageElement = new ListMessageView(Context)
                                       {
-                                          TitleText = caption,
+                                          TitleText = option.Caption,
                                           LeftAccessoryImage = image,
                                           RightItemAccessoryType = ListItemAccessoryType.Arrow,
                                           BorderedLayout = true
                                       }
-                                      .SetAutomationIdForView(StringHelper.RemoveSpaces(caption));
+                                      .SetAutomationIdForView(StringHelper.RemoveSpaces(option.Caption));
 
             // Android padding is in pixels: 20 at the top and 20 at the bottom, none at the sides.
             messageElement.SetPadding(0, 20, 0, 20);
             messageElement.SetTitleTextColor(ContextCompat.GetColorStateList(Context, Resource.Color.dark_blueprint_rich_text_color));
             // The handler is attached to Click. Each row is built once per content initialization,
             // so each row gets one handler.
-            messageElement.Click += eventHandler;
+            messageElement.Click += option.Selected;
 
             return messageElement;
         }
